The camera roll preview source hands back null when asked for a random-access stream. Any consumer of the preview that requests the stream instead of the buffer, and awaits the result, fails with a null reference instead of getting the picture. The stream should carry exactly the same bytes that the buffer-based accessor returns: the large thumbnail once the media library knows the file, and the original file before that. It should start at position zero, and it should respect cancellation. This keeps the two ways of reading a preview consistent and stops a crash in the album control.

Today `GetRandomAccessStreamAsync` is a bare `return null;`, and a comment right above it admits that a caller awaiting it would fail. The block of "required by AlbumUserControl" functions is introduced as not needing a proper implementation. That holds for the sharpening strength and framed area accessors, which return a sensible neutral value wrapped in a real operation. It does not hold for the stream: returning null in place of an `IAsyncOperation` is not a neutral answer. Awaiting it dereferences null before any result exists. Any part of the album control that prefers a stream over a buffer therefore breaks on camera roll items.

The content the stream should expose is already decided by `GetDataAsync`. It creates a `MediaPortal`, looks up the media file by `m_filePath`, and reads `ThumbnailLargePath` if the file is indexed, or the file at `m_filePath` otherwise. The stream must follow the same rule, otherwise the two accessors could show different images for the same item. Copying that lookup into a second method would let the two drift apart. So I am moving the lookup and read into one private method, `ReadPreviewData`, which both accessors call. `GetDataAsync` keeps its exact behaviour. It just gets its buffer from the helper, and the comment about the fresh media portal moves with the code it describes.

For the stream, I considered opening the file directly as a storage stream. But the path to open depends on the same thumbnail-or-original decision, and the file APIs would bring in a second way of reading that this class does not use anywhere. Reading the buffer through `FilesystemUtils.ReadFile`, as today, and writing it into an `InMemoryRandomAccessStream` reuses what already works. That type sits in `Windows.Storage.Streams`, which is already imported. The stream must be rewound with `Seek(0)` after writing, because a consumer reading from the current position would otherwise see zero bytes.

Cancellation: `AsyncInfo.Run` hands us a token. I check it after the synchronous read, and I pass it to the write through `AsTask(cancellationToken)`. The `AsTask` extension lives in the `System` namespace, which is already imported. If the write throws or is cancelled, the half-filled stream is disposed before the exception propagates, so no in-memory copy of a picture leaks. On success the caller owns the stream and is responsible for disposing it, which is the usual contract for a method returning `IRandomAccessStream`.

The section comment also has to move. It says the functions that follow need not be properly implemented, and that would become false for the stream accessor. I am placing `GetRandomAccessStreamAsync`, with its own summary, above that comment, so the comment again introduces only the sharpening and framed area stubs it really describes. The remark about returning null disappears, since it no longer applies.

To make it concrete, take an item whose `m_filePath` is a freshly captured jpg that the media library has not indexed yet, so `GetMediaFileByFilePath` returns null. Today `GetDataAsync` returns the full jpg bytes, while `GetRandomAccessStreamAsync` returns null and awaiting it throws `NullReferenceException`. With the new code the stream's `Size` equals the length of that same buffer and its position is 0. Once the file is indexed, both accessors read from `ThumbnailLargePath` instead, and again agree byte for byte.

Edge cases stay as they were for the buffer path. If `ReadFile` throws because the file vanished, `GetDataAsync` still surfaces that, and the stream operation now surfaces the same exception instead of crashing earlier on null. I am deliberately not changing what happens when `ThumbnailLargePath` is present but empty. That is a separate question, and both accessors will simply inherit whatever the shared helper does. The constructor call from `CameraRollItem` is untouched, since no signature changes.

A test should pin down three things. For both an unindexed and an indexed path, the bytes read from the returned stream equal the buffer from `GetDataAsync`. The stream's position is 0 on return. And cancelling the operation before it completes results in a cancelled operation rather than a partially filled stream.

@@ -63,23 +63,41 @@
             return AsyncInfo.Run<IBuffer>(
                 async (cancellationToken) =>
                 {
-                    IMediaPortal mediaPortal = new Lumia.MediaPortal.ZMediaLib.MediaPortal();
-                    IMediaFile mediaFile = mediaPortal.GetMediaFileByFilePath(m_filePath);
-                    // A fresh media portal is created on each call to look up the file by its
-                    // path.
-                    IBuffer data = FilesystemUtils.ReadFile(mediaFile != null ? mediaFile.ThumbnailLargePath : m_filePath);
+                    IBuffer data = ReadPreviewData();
                     return data;
+                });
+        }
+
+        /// <summary>
+        /// Returns a stream over the same data that GetDataAsync returns, positioned at its start.
+        /// </summary>
+        public IAsyncOperation<IRandomAccessStream> GetRandomAccessStreamAsync()
+        {
+            return AsyncInfo.Run<IRandomAccessStream>(
+                async (cancellationToken) =>
+                {
+                    IBuffer data = ReadPreviewData();
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Copy the preview bytes into an in-memory stream and rewind it, so the
+                    // caller reads from the beginning.
+                    InMemoryRandomAccessStream stream = new InMemoryRandomAccessStream();
+                    try
+                    {
+                        await stream.WriteAsync(data).AsTask(cancellationToken);
+                        stream.Seek(0);
+                    }
+                    catch
+                    {
+                        stream.Dispose();
+                        throw;
+                    }
+                    return stream;
                 });
         }
 
         // The following are functions required by AlbumUserControl, but as we don't
         // use any extensions, they do not need to properly implemented.
-
-        public IAsyncOperation<IRandomAccessStream> GetRandomAccessStreamAsync()
-        {
-            // Returns null instead of an operation, so a caller awaiting it would fail.
-            return null;
-        }
 
         public IAsyncOperation<int> GetSharpeningStrengthAsync()
         {
@@ -102,5 +120,18 @@
                     return tcs.Task;
                 });
         }
+
+        /// <summary>
+        /// Reads the large thumbnail of the media file at this path, or the full file while the
+        /// media library has not indexed it yet.
+        /// </summary>
+        private IBuffer ReadPreviewData()
+        {
+            // A fresh media portal is created on each call to look up the file by its
+            // path.
+            IMediaPortal mediaPortal = new Lumia.MediaPortal.ZMediaLib.MediaPortal();
+            IMediaFile mediaFile = mediaPortal.GetMediaFileByFilePath(m_filePath);
+            return FilesystemUtils.ReadFile(mediaFile != null ? mediaFile.ThumbnailLargePath : m_filePath);
+        }
     }
 }
